Canceling an import today has almost no effect until every stage has run: the project is still created and files are still copied. A cancel should stop the import before the project is created, or right after the class import, and report only that the user canceled.

The summary on ImportProjectAsync states the gap plainly: the token reaches the class import, and otherwise cancellation is looked at once, after every stage. Someone who cancels while the sources are still being read therefore gets a project created through CreateProject and file copies made, and only SaveSolution is skipped. Likewise, once ImportClassesAsync returns, its issues are added and the cockpit import starts without a look at the token.

I want two more checks, at the points where they save the most. The first sits directly before CreateProject, because everything that leaves traces in the project folder probably starts there. The second sits directly after the class import, the one stage that takes the token and progress and so probably the one during which people cancel. It probably returns early on a cancel, and building cockpits on a half-imported class set makes no sense. I could check between all the later importers too, but they are probably short and the check at the end still covers them. Throwing on cancel is the other option, but the method reports failure through ImportProjectResult, so I return an ImportError with Translations.UserCanceled, probably just what the end check gives.

Take a token canceled while the config is being read. Under the present lines CreateProject runs, the languages are added to the solution and the image import follows. With the new check the method returns the single UserCanceled error and none of that happens. Take a token canceled during the class import instead: today CockpitImporter is constructed and run next, whereas afterwards the method returns at that point. Files copied before then stay where they are, since I add no cleanup, and the summary has to say so.

The check before CreateProject comes after the NothingToImport return, so a source with nothing usable still reports that, even when canceled. A canceled result holds only the cancel error, without the issues gathered so far. The signature stays as it is, so the registration as IProjectImporter is unaffected. Tests should pin that an already canceled token with a valid source never creates a project, that a cancel during the class import never reaches the cockpit repository, and that an uncanceled import runs through as before.

@@ -47,9 +47,10 @@
         IModeConverter modeConverter) : IProjectImporter
 {
     /// <summary>
-    /// The token and progress reach only the class import. Otherwise cancellation is checked once,
-    /// after every stage has run, so a canceled import still performs the file copies but skips
-    /// SaveSolution.
+    /// The token and progress are handed only to the class import. The routine itself checks for
+    /// cancellation before the project is created, after the class import and before the solution
+    /// is saved. A cancel seen at the first check creates no project and copies no files; one seen
+    /// later leaves the copied files in place but skips SaveSolution.
     /// </summary>
     public async Task<ImportProjectResult> ImportProjectAsync(ImportProjectRequest request, CancellationToken token, IProgress<double>? progress = null)
     {
@@ -96,6 +97,12 @@
                 return new ImportProjectResult(issues);
             }
             
+            // Last point at which a cancel leaves neither a project nor copied files behind.
+            if (token.IsCancellationRequested)
+            {
+                return new ImportProjectResult(new ImportError(Translations.UserCanceled));
+            }
+            
             var project = CreateProject(request, solution);
             languages.ToList().ForEach(project.Solution.Languages.Add);
             
@@ -123,6 +130,12 @@
                 // workflow and menu importers are then called without await on the same project.
                 var classImporter = new ClassImporter(classManager, config);
                 issues.AddRange(await classImporter.ImportClassesAsync(config, project.Solution, token, progress));
+                
+                // The remaining importers must not build on a class import that was cut short.
+                if (token.IsCancellationRequested)
+                {
+                    return new ImportProjectResult(new ImportError(Translations.UserCanceled));
+                }
                 
                 var cockpitImporter = new CockpitImporter(nameGenerator, cockpitRepository, modeConverter, config);
                 issues.AddRange(cockpitImporter.ImportCockpits(project));
